Saved progress can only ever gain cars. There is no way to take an owned car away again, for example when selling it or spending it in an upgrade. Callers would have to rebuild the cars array themselves, which means dealing with several records that share one name, the formation slots, and the per-name "new" flag kept in PlayerPrefs. Progress needs a supported way to remove a number of copies of a named car and to ask how many copies of a name are owned in total. The formation and the new flag must stay consistent afterwards.

Today `RunData` has one mutator for the car collection, `AddCar`. It copies every existing `CarData` into a fresh list and counts how many are in the formation. It then appends a new record that joins the formation only while `count < DataMgr.inFormationCount`, sets `isNew`, and swaps the array in. Nothing in the class ever shrinks `cars`. Any feature that consumes a car has to reach into the public array and do the bookkeeping by hand.

That bookkeeping is more awkward than it looks, because of three things the class does. First, `AddCar` deliberately creates a second record when a name already exists, so one name can be spread over several records, each with its own `ownedNum`. Second, dropping a record that sits in the formation leaves a hole. `AddCar` may already have parked later cars outside the formation because it was full, so they would stay out even though a slot is now free. Third, `CarData.isNew` lives in PlayerPrefs under "isNew:" plus the name, not in the record. Deleting the last record of a name therefore leaves the flag set. It would resurface as a "new" badge if that name is ever added again through some path that does not set it, and it lingers as a stale key in the meantime.

I want one method, `RemoveCar(string name, int num)`, that takes `num` copies of a name away and handles all three points. I also want a read-only `OwnedCount(string name)` that sums `ownedNum` over every record of that name. A caller needs that total to decide whether a sale is possible. Looking at a single record would be wrong whenever duplicates exist, and the removal itself needs the same total for its own check.

For the removal order I take copies from the newest records first, walking the list from the end. `AddCar` always appends, so the last records of a name are the most recently acquired. Records that reach zero are dropped. The older record that has probably been sitting in the formation longest is the one most likely to survive. Within a record I take `Mathf.Min(car.ownedNum, left)`, so one call can span records. `UnityEngine` is already imported and `Mathf` comes from it.

The method is all-or-nothing. If `num <= 0` or `OwnedCount(name) < num`, it returns false and leaves `cars` untouched. A partial sale that quietly takes fewer copies than asked would be worse for a caller than a clear refusal. Returning a bool matches how a shop button would use it: attempt, then save on success. Like `AddCar`, it does not call `Save`; `DataMgr` probably calls `data.Save()` after mutating, as it does today.

For the formation I considered refilling up to `DataMgr.inFormationCount` after every removal. That would override a player who has deliberately taken cars out of the formation. `CarItem` can set `carData.inFormation = false`, so an under-full formation may be intentional. Instead I count the dropped records that were in the formation. For each one I promote the first remaining record that is outside it, in array order. The formation size then never grows beyond what it was before the call, so it cannot exceed the limit if it was within it. It shrinks only when there is nobody outside to step in. A record that merely loses copies but survives keeps its place and frees nothing.

Take an example. `cars` holds Sedan, Truck, Bus and Jeep, one each, in formation, plus Coupe with one copy outside it. Today there is no way to drop Truck except editing the array. Afterwards the formation would be three cars with Coupe still out. With `RemoveCar("Truck", 1)`, `OwnedCount` returns 1, the Truck record goes to 0 and is dropped, and `freedSlots` becomes 1. Coupe is promoted, so the result is Sedan, Bus, Jeep and Coupe, all in formation, and the call returns true.

Now a duplicate case: the same array plus Van with 2 copies and then Van with 1 copy, both outside. `RemoveCar("Van", 2)` first empties the last Van record and drops it, then takes one from the earlier record, leaving Van with 1. No slot is freed, nothing is promoted, and `OwnedCount("Van")` is 1. Because a Van record remains, the shared `isNew` flag is left alone. `RemoveCar("Van", 4)` on the original array returns false, since only 3 are owned, and nothing changes.

The flag is cleared only when `OwnedCount(name)` is zero after the new array is in place. Because the key is per name, clearing it while another record of that name survives would also hide the badge of a car the player still owns and has not looked at. I clear it through a throwaway `new CarData(name, 0).isNew = false`. That goes through the existing setter, so the key format stays defined in one place. Like the `isNew = true` in `AddCar`, it writes PlayerPrefs immediately, separately from `Save`.

Both `AddCar` and `RemoveCar` need the same defensive copy of the array, so I move that loop into a private `CopyCars()`. `AddCar` then counts formation members over the copy instead of counting while copying. The records are copied with identical `inFormation` values, so `count` and everything `AddCar` produces stay exactly as before. I do not change its duplicate-entry rule or its formation rule. The comment about duplicates gains a pointer to `OwnedCount`, since that is now the way to see the total. The JSON shape does not change: `OwnedCount` and `RemoveCar` are methods, and `JsonUtility` ignores them.

Edge cases. A record with `ownedNum` 0 loaded from an older save counts nothing toward `OwnedCount`. If the walk reaches it, it is dropped, and as a formation member it frees a slot that gets refilled. That seems right for a record that represents no car. Removing the last formation car when nothing is outside leaves the formation smaller, and possibly empty if every car is sold. The class does not guard that today either, and a shop would probably refuse to sell the last car anyway. Other names are never touched by the walk because of the `car.name != name` skip.

Callers keep what they get now. `new RunData(...)`, `Load`, `Save`, `Clear` and `AddCar` behave as before, and the existing checks on starting cars, on `isNew` after two `AddCar` calls, and on formation names in a reloaded file still hold. I will also extend the header comment and the `isNew` comment so they describe removal and when the flag is cleared.

Tests should pin down several things. Selling from a full formation promotes the first car outside it. Selling a non-formation car promotes nobody. A sale spanning two same-name records takes from the newest first and leaves the correct `ownedNum` on the survivor. Asking for more than `OwnedCount` returns false and leaves `cars` identical. `isNew` for the name stays true while a record remains and becomes false once the last copy is gone. After `Save` and a fresh `RunData(DataMgr.datafileName)`, the reduced list reloads intact.

@@ -2,8 +2,10 @@
  * Saved progress: best score, current level, tutorial flag and owned cars, stored as JSON under
  * persistentDataPath. The constructor loads at once. If the file is missing, is not valid JSON, or
  * has no cars array, GameMgr's starting cars are used, each owned once and in formation. Save
- * writes the whole object. Clear deletes the file, resets the defaults and saves again. CarData is
- * one owned-car record, and its isNew flag is kept in PlayerPrefs, not in the JSON.
+ * writes the whole object. Clear deletes the file, resets the defaults and saves again. RemoveCar
+ * takes owned copies away again, keeping the formation filled from cars outside it, and OwnedCount
+ * sums one name over all its records. CarData is one owned-car record, and its isNew flag is kept
+ * in PlayerPrefs, not in the JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,22 @@
 
     public string savePath => System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
 
+    /// <summary>
+    /// Total copies of the named car over all its records, since AddCar can give one name several.
+    /// </summary>
+    public int OwnedCount(string name)
+    {
+        var total = 0;
+        foreach (var car in cars)
+        {
+            if (car.name == name)
+            {
+                total += car.ownedNum;
+            }
+        }
+        return total;
+    }
+
     public void Load(string fileName)
     {
         _fileName = fileName;
@@ -72,11 +90,10 @@
     
     public void AddCar(string name, int num)
     {
-        var carList = new List<CarData>();
+        var carList = CopyCars();
         var count = 0;
-        foreach (var car in cars)
-        {
-            carList.Add(new CarData(car.name, car.ownedNum, car.inFormation));
+        foreach (var car in carList)
+        {
             if (car.inFormation)
             {
                 count++;
@@ -84,13 +101,69 @@
         }
         // The new car joins the formation only while fewer than DataMgr.inFormationCount (4) cars
         // are in it. With 4 already in, it is added outside the formation. An existing name gets a
-        // second entry rather than a higher count.
+        // second entry rather than a higher count; OwnedCount sums all of them.
         var newCar = new CarData(name, num, count < DataMgr.inFormationCount);
         // Writes to PlayerPrefs immediately, separate from Save.
         newCar.isNew = true;
         carList.Add(newCar);
         cars = carList.ToArray();
     }
+    /// <summary>
+    /// Takes num copies of the named car away, newest records first. Returns false and changes
+    /// nothing if num is not positive or fewer than num are owned. A record that reaches 0 is
+    /// dropped; for each dropped record that was in the formation, the first remaining car outside
+    /// it takes the place. Like AddCar, it does not save.
+    /// </summary>
+    public bool RemoveCar(string name, int num)
+    {
+        if (num <= 0 || OwnedCount(name) < num)
+        {
+            return false;
+        }
+        var carList = CopyCars();
+        var left = num;
+        var freedSlots = 0;
+        for (var i = carList.Count - 1; i >= 0 && left > 0; i--)
+        {
+            var car = carList[i];
+            if (car.name != name)
+            {
+                continue;
+            }
+            var taken = Mathf.Min(car.ownedNum, left);
+            car.ownedNum -= taken;
+            left -= taken;
+            if (car.ownedNum <= 0)
+            {
+                if (car.inFormation)
+                {
+                    freedSlots++;
+                }
+                carList.RemoveAt(i);
+            }
+        }
+        foreach (var car in carList)
+        {
+            if (freedSlots == 0)
+            {
+                break;
+            }
+            if (!car.inFormation)
+            {
+                car.inFormation = true;
+                freedSlots--;
+            }
+        }
+        cars = carList.ToArray();
+        if (OwnedCount(name) == 0)
+        {
+            // The isNew key is per name, so it is cleared only once no record of the name is left.
+            // Writes to PlayerPrefs immediately, separate from Save.
+            new CarData(name, 0).isNew = false;
+        }
+        return true;
+    }
+
     public void Save()
     {
         System.IO.File.WriteAllText(savePath, JsonUtility.ToJson(this));
@@ -112,6 +185,16 @@
         }
         cars = carList.ToArray();
         Save();
+    }
+
+    private List<CarData> CopyCars()
+    {
+        var carList = new List<CarData>();
+        foreach (var car in cars)
+        {
+            carList.Add(new CarData(car.name, car.ownedNum, car.inFormation));
+        }
+        return carList;
     }
 }
 
@@ -132,7 +215,7 @@
     public bool isNew
     {
         // The key is "isNew:" plus the car name, so records with the same name share one flag. An
-        // unset key reads as false.
+        // unset key reads as false. RunData.RemoveCar clears it once no record of the name is left.
         get { return PlayerPrefs.GetInt("isNew" + ":" + name, 0) == 1; }
         set { PlayerPrefs.SetInt("isNew" + ":" + name, value ? 1 : 0); }
     }
